Loading reward sprites is slower than it needs to be. Every character, baton, phantom key, item and reward-set image is fetched only after the one before it has finished, so a long reward list makes the player wait for the sum of all the fetches before any sprite is ready.

Please let independent images load at the same time, within a modest limit so that a long list does not open a connection per reward. Each distinct image should be requested once per load, even when it fails and several rewards share it. IsDone must still turn true only after everything has finished.

The delay comes from how `_Load` walks the rewards. For a character, baton, phantom key or item it does `yield return behaviour.StartCoroutine(LoadLocalResource(...))`, and for a set reward it does the same with `LoadExternalResource`. The comment in the character branch says so plainly: each yield waits for the nested coroutine, so images arrive one after another, in reward order. Nothing in those branches needs the previous image, so the waiting is pure cost.

The callers feel this directly. The sprite provider factory creates the provider, calls `Load` and spins on `while (!provider.IsDone)`, so whatever the popups and reward panels display is held back by the total of all fetches and not by the slowest one. That makes the load phase the right place to act, and the public surface can stay as it is.

Two jobs are tangled in the loop: deciding which image a reward needs, and fetching it. The first is immediate, since it only reads fields and calls the `Keys` helpers. I want the loop to do only that for downloadable images, putting each path on a list, and to do the fetching once the list is complete. The assignment to `resource` stays inside each call, so the mapping from reward to key gets the same value as before.

The smallest alternative is to drop the `yield return` in front of each `StartCoroutine` and wait for a counter at the end. It fails on shared images. `LoadLocalResource` checks `textures.ContainsKey(path)` only before it starts and calls `textures.Add` when the fetch ends. With two rewards on one path, both checks pass while the first fetch is still open, and the second `Add` throws on the duplicate key. That coroutine then dies before it can report itself finished, and the load never completes.

So something has to know which paths are already asked for, not only which have arrived. A small private class, `ImageDownload`, holds the path, whether it goes through `RequestExecutor`, the texture, and two flags. `QueueDownload` compares the path against the entries already queued and skips a repeat. A linear search is fine here, because a reward list is probably short and each entry stands for a network or disk fetch that costs far more than a string comparison.

I keep `isLoaded` and `isDone` apart on purpose. `isDone` means the attempt is over, whatever the outcome, and is what the waiting code looks at. `isLoaded` means there is a result to pack. If I judged success by a non-null texture, I would quietly change what happens when the callback reports no error but hands over a null texture; at present that value is added to `textures`, and with a separate flag it still is.

Starting everything at once would be the other extreme. Each local image holds a `WWW` object and each external one an open request, and a mobile player with a long gift list would pay for dozens of them together. `RunDownloads` therefore keeps at most `MaxParallelDownloads`, which is 4, in flight and tops the group up as members finish. I make it a private constant because no caller has a reason to tune it yet.

Take six character rewards with six different images. Under the present lines the first `WWW` is created, the coroutine sleeps until it finishes, then the second is created, and so on, so one image is open at any time and six fetches are waited for in turn. Under the new lines all six are queued first, the first four start together, and the fifth starts in the same frame in which one of those four is seen to be done. The sixth follows with the next free place.

Now take three rewards: a character with image a, a set with image b, and another character that also uses a, where a fails to load. Today a is requested and logs an error, b is requested, and then a is requested again, because the failure left no entry in `textures`. With the queue, a and b are each requested once and the error is logged once. Both characters still carry the key a, with no texture behind it. The lost second attempt is a real difference, but an accidental retry that depends on how many rewards share a picture is not something worth keeping.

A set reward may have no `imageUrl`. The present `LoadExternalResource` tests `path!=null` and simply finishes, and the comment above that case says that such a reward gets no mapping. `QueueDownload` returns early on null, so nothing is queued and `resource` is still null afterwards. An empty string is not null and still goes to `RequestExecutor.GetImage`, as it does now.

Downloads finish in any order, so adding to `textures` from inside the loaders would make the packing input differ from run to run. I let each loader write only to its own `ImageDownload` and copy the results in queue order after all are done. Built-in textures now come first in the dictionary and downloaded ones after them, where today they are interleaved by reward. Since the sprites are keyed by path, the position inside the atlas should not matter to anybody who asks for one.

When a list needs no download at all, I skip the wait entirely through the `downloads.Count > 0` check. Then no yield is reached, and `_Load` runs straight on to the atlas without giving up a frame. When there are downloads, `RunDownloads` looks at the flags once per frame, so a finished fetch may be noticed a frame late. That is the same polling that the external loader does today, and it is small beside a fetch.

`LoadExternalResource` no longer has to be a coroutine. Its only reason to yield was the loop on a local `isDone`, and the shared wait takes over that role, so it becomes a plain method whose callback marks the download as done on both the error and the success path. The value 10 passed to `GetImage` stays. If the callback never comes, the load waits forever, exactly as it does now; whether `RequestExecutor` guarantees a call still has to be checked there, and I leave it alone.

Tests should pin down the behaviour with a fake or local image source. Five or more distinct paths should never have more than four open, and `IsDone` must stay false until the last has ended, including when one fails. Two rewards with the same path should cause one request and receive the same sprite. A set without an image URL, mixed with ordinary rewards, should not hold up the load, and a list with only built-in images should be complete as soon as `Load` returns.

@@ -35,6 +35,43 @@
 	/// </summary>
 	public float pixelsToUnits = 72;
 
+	/// <summary>
+	/// Upper limit of images fetched at the same time, so that a long reward list does not open
+	/// one connection per reward.
+	/// </summary>
+	private const int MaxParallelDownloads = 4;
+
+	/// <summary>
+	/// One distinct image that has to be fetched during a load, together with its outcome.
+	/// </summary>
+	private class ImageDownload
+	{
+		public readonly string path;
+
+		/// <summary>
+		/// True for a remote URL fetched through RequestExecutor, false for a WWW path.
+		/// </summary>
+		public readonly bool isExternal;
+
+		public Texture2D texture;
+
+		/// <summary>
+		/// True only when the fetch ended without an error.
+		/// </summary>
+		public bool isLoaded;
+
+		/// <summary>
+		/// True once the fetch has ended, with or without an error.
+		/// </summary>
+		public bool isDone;
+
+		public ImageDownload(string path, bool isExternal)
+		{
+			this.path = path;
+			this.isExternal = isExternal;
+		}
+	}
+
 	private BaseMonoBehaviour behaviour;
 	
 	public RewardSpriteProvider(BaseMonoBehaviour behaviour)
@@ -62,9 +99,11 @@
 	
 	private IEnumerator _Load(List<IReward> rewards)
 	{
-		// Keyed by image path, so a path already loaded for an earlier reward is reused rather
-		// than fetched again.
+		// Keyed by image path, so rewards that share an image also share its texture.
 		Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>(rewards.Count);
+		// Images that cannot be read at once; the loop below only queues them, and they are
+		// fetched together after it.
+		List<ImageDownload> downloads = new List<ImageDownload>();
 		rewardResourceMap = new Dictionary<IReward, string>(rewards.Count);
 		// prepare resource
 		for (int i = 0; i < rewards.Count; i++)
@@ -83,14 +122,12 @@
 					if (reward is CharacterRewardUnit)
 					{
 						CharacterRewardUnit characterReward = (CharacterRewardUnit) reward;
-						// Each yield waits for the nested load coroutine to finish, so local and
-						// remote images are fetched one after another, in reward order.
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetCharacterImageSmallUrl(characterReward.item), textures));
+						QueueDownload(resource = Keys.GetCharacterImageSmallUrl(characterReward.item), false, downloads);
 					}
 					else if (reward is CharacterReward)
 					{
 						CharacterReward characterReward = (CharacterReward) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetCharacterImageSmallUrl(characterReward.characterDetails), textures));
+						QueueDownload(resource = Keys.GetCharacterImageSmallUrl(characterReward.characterDetails), false, downloads);
 					}
 					else
 					{
@@ -101,12 +138,12 @@
 					if (reward is BatonRewardUnit)
 					{
 						BatonRewardUnit batonReward = (BatonRewardUnit) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetBatonImageSmalllUrl(batonReward.item), textures));
+						QueueDownload(resource = Keys.GetBatonImageSmalllUrl(batonReward.item), false, downloads);
 					}
 					else if (reward is BatonReward)
 					{
 						BatonReward batonReward = (BatonReward) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetBatonImageSmalllUrl(batonReward.batonDetails), textures));
+						QueueDownload(resource = Keys.GetBatonImageSmalllUrl(batonReward.batonDetails), false, downloads);
 					}
 					else
 					{
@@ -155,12 +192,12 @@
 					if (reward is PhantomKeyRewardUnit)
 					{
 						PhantomKeyRewardUnit phantomKeyReward = (PhantomKeyRewardUnit) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetPhantomKeyImageSmallUrl(phantomKeyReward.item), textures));
+						QueueDownload(resource = Keys.GetPhantomKeyImageSmallUrl(phantomKeyReward.item), false, downloads);
 					}
 					else if (reward is PhantomKeyReward)
 					{
 						PhantomKeyReward phantomKeyReward = (PhantomKeyReward) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetPhantomKeyImageSmallUrl(phantomKeyReward.enemyDetails), textures));
+						QueueDownload(resource = Keys.GetPhantomKeyImageSmallUrl(phantomKeyReward.enemyDetails), false, downloads);
 					}
 					else
 					{
@@ -171,12 +208,12 @@
 					if (reward is ItemRewardUnit)
 					{
 						ItemRewardUnit itemReward = (ItemRewardUnit) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetItemImageUrl(itemReward.item), textures));
+						QueueDownload(resource = Keys.GetItemImageUrl(itemReward.item), false, downloads);
 					}
 					else if (reward is ItemReward)
 					{
 						ItemReward itemReward = (ItemReward) reward;
-						yield return behaviour.StartCoroutine(LoadLocalResource(resource = Keys.GetItemImageUrl(itemReward.itemDetails), textures));
+						QueueDownload(resource = Keys.GetItemImageUrl(itemReward.itemDetails), false, downloads);
 					}
 					else
 					{
@@ -201,7 +238,7 @@
 					// The image of a set reward comes from its URL; a null URL leaves resource
 					// null, so that reward gets no mapping.
 					RewardSet rewardSet = (RewardSet) reward;
-					yield return behaviour.StartCoroutine(LoadExternalResource(resource = rewardSet.imageUrl, textures));
+					QueueDownload(resource = rewardSet.imageUrl, true, downloads);
 					break;
 				
 				default:
@@ -213,6 +250,21 @@
 			if(resource != null)
 			{
 				rewardResourceMap.Add(reward, resource);
+			}
+		}
+		
+		// fetch queued images
+		if(downloads.Count > 0)
+		{
+			yield return behaviour.StartCoroutine(RunDownloads(downloads));
+			// Copied in queue order, so the packing input does not depend on which image
+			// arrived first. A failed image gets no texture entry.
+			for(int i = 0; i < downloads.Count; i++)
+			{
+				if(downloads[i].isLoaded)
+				{
+					textures[downloads[i].path] = downloads[i].texture;
+				}
 			}
 		}
 		
@@ -236,51 +288,88 @@
 		isDone = true;
 	}
 	
-	private IEnumerator LoadLocalResource(string path, Dictionary<string, Texture2D> textures)
-	{
-		if(!textures.ContainsKey(path))
-		{
-			WWW www = new WWW(path);
-			yield return www;
-			// On error the path gets no texture entry.
-			if (www.error != null)
-			{
-				Debug.LogError(www.error);
-			}
-			else
-			{
-				Texture2D texture = www.texture;
-				textures.Add(path, texture);
-			}
-			www.Dispose();
-		}
-	}
-	
-	private IEnumerator LoadExternalResource(string path, Dictionary<string, Texture2D> textures)
-	{
-		if(path!=null && !textures.ContainsKey(path))
-		{
-			// Local flag, separate from the field of the same name, set by the callback; the loop
-			// below polls it each frame.
-			bool isDone = false;
-			RequestExecutor.GetImage(path, (string error, Texture2D tex) =>
-					{
-						if(!string.IsNullOrEmpty(error))
-						{
-							Debug.LogError(error);
-						}
-						else
-						{
-							textures.Add(path, tex);
-						}
-						isDone = true;
-					}, 10);
-			
-			while(!isDone)
-			{
-				yield return null;
-			}
-		}
+	/// <summary>
+	/// Queues an image unless an earlier reward already asked for the same path. A null path, as
+	/// in a set reward without an image URL, queues nothing.
+	/// </summary>
+	private void QueueDownload(string path, bool isExternal, List<ImageDownload> downloads)
+	{
+		if(path == null)
+		{
+			return;
+		}
+		for(int i = 0; i < downloads.Count; i++)
+		{
+			if(downloads[i].path == path)
+			{
+				return;
+			}
+		}
+		downloads.Add(new ImageDownload(path, isExternal));
+	}
+	
+	/// <summary>
+	/// Fetches the queued images side by side, at most MaxParallelDownloads at a time, and ends
+	/// when every one of them has either loaded or failed.
+	/// </summary>
+	private IEnumerator RunDownloads(List<ImageDownload> downloads)
+	{
+		List<ImageDownload> running = new List<ImageDownload>(MaxParallelDownloads);
+		int next = 0;
+		while(next < downloads.Count || running.Count > 0)
+		{
+			while(next < downloads.Count && running.Count < MaxParallelDownloads)
+			{
+				ImageDownload download = downloads[next];
+				next++;
+				running.Add(download);
+				if(download.isExternal)
+				{
+					LoadExternalResource(download);
+				}
+				else
+				{
+					behaviour.StartCoroutine(LoadLocalResource(download));
+				}
+			}
+			// The flags are polled each frame; a finished download frees its place.
+			yield return null;
+			running.RemoveAll(candidate => candidate.isDone);
+		}
+	}
+	
+	private IEnumerator LoadLocalResource(ImageDownload download)
+	{
+		WWW www = new WWW(download.path);
+		yield return www;
+		if (www.error != null)
+		{
+			Debug.LogError(www.error);
+		}
+		else
+		{
+			download.texture = www.texture;
+			download.isLoaded = true;
+		}
+		www.Dispose();
+		download.isDone = true;
+	}
+	
+	private void LoadExternalResource(ImageDownload download)
+	{
+		RequestExecutor.GetImage(download.path, (string error, Texture2D tex) =>
+				{
+					if(!string.IsNullOrEmpty(error))
+					{
+						Debug.LogError(error);
+					}
+					else
+					{
+						download.texture = tex;
+						download.isLoaded = true;
+					}
+					download.isDone = true;
+				}, 10);
 	}
 	
 	private void LoadResource(string path, Dictionary<string, Texture2D> textures)
